A mailbox message can carry attachments while its has-attachments flag was never set. The flag is then left out of the output, and a reader of the message gets no answer although the files are right there. Where the flag is unset and the message does carry attachments, it should say so, both on messages we send and on messages we receive. A value somebody set explicitly, true or false, must stand. Code that builds messages in memory should be able to get the same result without serializing, and to ask whether a message is flagged as having attachments that did not come with it.

HasAttachments and Message are two independent members of the same contract. The flag is a plain bool? auto-property, and the comment above it admits that nothing in the type keeps it in agreement with Message.Attachments. Whoever builds a message has to remember both. If they forget the flag, it stays null, and because its DataMember has EmitDefaultValue = false, the null is not even written.

The bad case is therefore silent. Take a message with one attachment and HasAttachments left at null. Under the present lines the JSON has the message with its attachment and no has-attachments entry, so a client that reads the flag to draw a paperclip sees null. With the new lines the flag is filled before writing, and the same message goes out with has-attachments set to true. The name and type of the entry are the ones the contract already has, so no reader has to learn anything new.

The first question is whether the list should always win over the flag. I decide against that. The message view model takes the content of the first attachment and puts it into the HTML body as an inline image, so an entry in the list is not always a file the customer would call an attachment. A sender who writes false for such a message probably means it. For that reason only null is filled in. A message with HasAttachments set to false and one attachment gives false today and still gives false afterwards.

The second question is what an empty or absent list says. It could be read as false, but a message may well arrive without its attachments loaded, and then false would be a claim the type cannot support. So null with no attachments stays null and stays off the wire, exactly as now. I also skip null entries when looking for an attachment, since a list holding only a null carries nothing a reader could open.

As for where to do it, a computed getter on HasAttachments is the obvious alternative. It would need a hand-written backing field, and the class is marked Serializable, so field-based serialization would see a differently named field. I prefer to leave the auto-property as it is and use the serialization callbacks from System.Runtime.Serialization, which the file already imports. One runs before writing, the other after reading, and both go through one public method, AlignAttachmentsFlag, so the rule lives in a single place.

The callbacks have limits worth stating. Data contract serialization and Json.NET honour them, while XmlSerializer does not, so if some path uses XmlSerializer the caller has to invoke AlignAttachmentsFlag first. It still has to be checked whether such a path exists. The call before writing also changes the object being written: its null becomes true. That is harmless on repetition, because the second pass finds a value and does nothing, but it does mean the flag can go stale. If someone later replaces Message with one that has no attachments, the filled true remains until they reset it to null, and the comment on Message says so.

The opposite mismatch deserves an answer too. When HasAttachments is true and Message is null, or its list is empty, the files exist but did not travel with this copy. Correcting the flag would destroy that information, so I expose it instead: IsMissingAttachments returns true there, and false when the flag is false or null. I make it a method and not a property so that no serializer picks it up as a new member of the contract.

Existing callers keep compiling. Code that creates a MailboxMessage and assigns its members, or sets IsRead, IsArchived or Status on one, touches nothing I alter. What a caller can notice is the new true where there used to be null, after writing or reading a message with attachments. The comments have to follow: the remark that nothing keeps the two in agreement is no longer true, and the note on which members are dropped when null should mention that has-attachments gets a chance to be filled first.

Tests should round-trip through JSON and pin four cases: null with one attachment becomes true in the output and after reading; explicit false with one attachment stays false; null with an empty list, a null list or a null Message leaves the entry out; and true without attachments stays true. Beyond that, AlignAttachmentsFlag should be called directly on a message built in memory, and IsMissingAttachments checked for the flagged message with and without its list.

@@ -3,10 +3,12 @@
  * list, direction, read, archived and urgent flags, the received time, status, folder, kind,
  * urgency and category strings, an attachments flag and the FormattedMessage itself.
  * MailboxMessageList pages these. Members differ in how they handle null: some are always written,
- * others are dropped when null.
+ * others are dropped when null. An unset attachments flag is filled in from the FormattedMessage
+ * when a message is written or read; a flag that was set explicitly is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelneTo.Rest.Common.DataContracts;
@@ -17,6 +19,11 @@
 
 namespace BelneTo.Rest.CorrespondenceAPI.DataContracts.Models
 {
+    /// <summary>
+    /// A mailbox message as it travels between client and service. The has-attachments flag and the
+    /// attachments inside Message are separate members; see AlignAttachmentsFlag for how an unset
+    /// flag is completed and IsMissingAttachments for a flag without attachments to go with it.
+    /// </summary>
     [DataContract(Name = "mailbox-message", Namespace = "correspondence")]
     [Serializable]
     public class MailboxMessage 
@@ -25,6 +32,7 @@
         /// <summary>
         /// message-id, received and every member from status onward are dropped when null.
         /// customer-number through is-urgent are written even when unset.
+        /// has-attachments is completed from Message first, so it is dropped only if still null.
         /// </summary>
         [DataMember(Name = "message-id", EmitDefaultValue = false)]
         public string MessageId { get; set; }
@@ -69,6 +77,10 @@
         [DataMember(Name = "urgency", EmitDefaultValue = false)]
         public string Urgency { get; set; }
 
+        /// <summary>
+        /// Replacing the message does not touch HasAttachments. Reset the flag to null as well if it
+        /// should be worked out again from the new message.
+        /// </summary>
         [DataMember(Name = "message", EmitDefaultValue = false)]
         public FormattedMessage Message { get; set; }
 
@@ -76,10 +88,48 @@
         public string MessageCategory { get; set; }
 
         /// <summary>
-        /// This flag is stored apart from Message.Attachments, and nothing in this type keeps the
-        /// two in agreement.
+        /// This flag is stored apart from Message.Attachments. Null means that nobody has set it;
+        /// only then is it filled in from the attachments. An explicit true or false stands.
         /// </summary>
         [DataMember(Name = "has-attachments", EmitDefaultValue = false)]
         public bool? HasAttachments { get; set; }
+
+        /// <summary>
+        /// Sets an unset HasAttachments to true when Message carries an attachment. Without one the
+        /// flag stays null, because the attachments may simply not have been loaded.
+        /// Data contract serialization and Json.NET trigger this; XmlSerializer does not.
+        /// </summary>
+        public void AlignAttachmentsFlag()
+        {
+            if (HasAttachments == null && CarriesAttachments())
+            {
+                HasAttachments = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the message is flagged as having attachments but none came with it.
+        /// </summary>
+        public bool IsMissingAttachments()
+        {
+            return HasAttachments == true && !CarriesAttachments();
+        }
+
+        private bool CarriesAttachments()
+        {
+            return Message?.Attachments?.Any(attachment => attachment != null) == true;
+        }
+
+        [OnSerializing]
+        private void AlignBeforeSerializing(StreamingContext context)
+        {
+            AlignAttachmentsFlag();
+        }
+
+        [OnDeserialized]
+        private void AlignAfterDeserializing(StreamingContext context)
+        {
+            AlignAttachmentsFlag();
+        }
     }
 }
